When an alert closes, the alerts stacked behind it stay where they are. In a bottom-right corner with three alerts, closing the one nearest the corner leaves an empty hole at the screen edge, and the next alert is dropped into that hole in front of older ones. The remaining alerts in the same corner of the same screen should move toward the corner and fill the freed space, gliding there unless the alert has no showing effect. An alert shown at a custom location, or one already closing, must not be moved. Individual alerts can opt out through a new FillFreedSpace property on the popup, which defaults to true.

Today a window takes its place exactly once. ShowForm sizes it, CalcAlertFormLocation asks AlertControlHelper.CalcAlertFormLocation for a free spot, and the occupied areas passed in are the bounds of other visible windows with the same FormLocation on the same CurrentScreen. After that nothing moves the window again. OnHidden and DestroyHandle only take the window out of the static VisibleWindows list. The comment on OnHidden says that hiding frees the slot so the next alert can be stacked there. That is all that happens: the freed slot becomes a hole, and the other alerts stay put.

The trigger for moving the others therefore belongs in OnHidden and DestroyHandle, right where the entry leaves the list. Both already check Contains before Remove. I move the restack inside that check, so it runs once per window even when both methods run for the same window. At that point the closing window no longer counts as an obstacle, which is what lets the others close up behind it.

For placement I reuse the helper the window already trusts. I could write my own column arithmetic, but it would almost certainly drift from how AlertControlHelper.CalcAlertFormLocation actually stacks. So a static restack routine collects every visible window in the same stack. That means the same FormLocation and an equal CurrentScreen, and I put this test in a small IsSameStack method that the existing location search also uses. The routine splits the stack into windows it may move and windows that stay fixed. Fixed windows add their bounds to the occupied list first. The movable windows are then sorted by distance from their corner and placed one by one. Each asks the helper for the first free spot given everything placed so far, and its new bounds join the occupied list. The call through CalcStackedLocation passes exactly the arguments the old inline call passed: the list, CurrentScreen, IsTopForm, IsLeftForm and Size.

The sort key matters. I compute two distances from the screen's WorkingArea. The horizontal one runs from the stacking side: Left minus area Left for left forms, area Right minus Right for right forms. The vertical one runs from the stacking edge: Top minus area Top for top forms, area Bottom minus Bottom for bottom forms. I compare horizontal first and vertical second. The helper probably fills a column at the screen edge before it opens the next one, and this order walks the windows in that same sequence. If each window is placed only after those nearer the corner are already placed, it can only land on its own spot or a spot closer to the corner. So windows never swap places.

Three kinds of window must not move. The first is one shown at a custom location: customLocation not equal to Point.Empty means the caller chose the position. The second is one whose isClosing is set, because its hide animation or user close is already under way. Those first two remain obstacles, so nothing slides under a window that is fading out. When that window finally hides, its own OnHidden triggers another restack. The third case is an alert whose popup has FillFreedSpace set to false. The flag lives on AlertHtmlPopup next to AlertControl, and its default is true. A FormLoad handler can clear it per alert. I cannot add the setting to IAlertControl from here, and a popup-level switch is enough for the cases where one alert has to stay where it appeared.

The move itself can glide or jump. An instant jump is jarring when the alert came in with a slide or fade. So RelocateTo starts a System.Windows.Forms.Timer, the same kind of timer the HTML context uses for mouse-leave polling, at 15 ms. Each tick covers a third of the remaining distance on each axis, and at least one pixel on any axis that still differs. The window stops when the computed point equals the target. I compare the computed x and y, not the Bounds read back afterwards, so the tick cannot spin forever if the platform adjusts the bounds. If AlertControlHelper.GetActualAnimationType for the appearing direction gives None, the user has asked for no animation, and the window jumps straight to the target.

Here is an example. Take a bottom-right stack of three 100 px tall alerts. A sits against the working-area bottom, B sits above it and C above B, probably packed edge to edge by the helper. Today, when A closes, B and C stay where they are and a 100 px hole is left at the bottom. With the new code, B's vertical corner distance is 100 and C's is 200, so B is placed first and probably gets A's old spot, and C then takes B's old spot. B's glide covers 100 px in steps of 33, 22, 15, 10, 6, 4, 3, 2 and then five steps of 1. That is 13 ticks, about 195 ms at the nominal interval.

A glide in progress creates a new problem for everything else that stacks. Mid-flight, Bounds is an intermediate rectangle. If a new alert appears, or another restack runs during the glide, reading Bounds would allow overlap with where the moving window is about to arrive. So I add TargetBounds, which is the target location with the current size while relocating is true, and plain Bounds otherwise. The sort, the occupied lists in the restack, and the existing CalcAlertFormLocation all use it. That last one changes from Select(w => w.Bounds) to Select(w => w.TargetBounds). For a window that is not gliding the result is identical, so placement of new alerts is unchanged whenever nothing is moving.

RelocateTo returns early when TargetBounds already sits at the requested point. This covers both a window already in place and one already heading there, so a second restack does not restart anything. Asking for a new target mid-glide simply redirects the running timer. StopRelocation clears the flag and stops the timer but keeps the timer for reuse.

Cleanup has to cover the new timer. OnHidden and DestroyHandle call StopRelocation, so a hidden window does not keep shuffling its own bounds. OnDisposing now also stops the glide timer, detaches its Tick handler and disposes it, mirroring what it already does for windowDisplayTimer and the HTML context. I extend its summary accordingly. The timer is created lazily in RelocateTo, so windows that never move never allocate one.

The restack changes nothing about alerts that were postponed for lack of room. They were never in VisibleWindows, so they are never considered. Whatever the control does to retry them now simply finds a more compact stack. Animations are not affected either, since the bitmap animations draw in window-relative coordinates through DrawCore. Moving a window that is still animating in is therefore safe, and SetBoundsCore already invalidates on a location change. The file header and the OnHidden summary both describe the old behaviour, so I rewrite them to say that the remaining alerts fill the freed space.

A test should show three bottom-right alerts and close the one nearest the corner. It should then check that the other two end with bounds equal to the old bounds of the first and second. It should also check that a custom-located alert in the same corner keeps its bounds, and that an alert with FillFreedSpace false stays put while still blocking others. Another case is a new alert shown during a glide: it must not overlap the moving alert's target. With FormShowingEffect None the move must complete synchronously. Finally, disposing a window mid-glide must leave no timer ticking.

@@ -4,7 +4,8 @@
  * sizes itself and looks for a free spot beside other visible alerts in the same corner of the
  * same screen. If there is no room, the alert is handed back to the control as postponed;
  * otherwise it animates in and starts a timer that later animates it out and closes it. A static
- * list that is shared by every window tracks which ones are on screen, and a nested HTML context
+ * list that is shared by every window tracks which ones are on screen; when one leaves it, the
+ * remaining alerts in that corner of that screen glide into the freed space. A nested HTML context
  * turns mouse movement into a leave event by polling.
  */
 using System;
@@ -135,6 +136,12 @@
         public IAlertControl AlertControl { get; private set; }
 
         /// <summary>
+        /// When true (the default), this alert moves toward its corner to fill the space left by
+        /// another alert that has closed; when false, it keeps the place where it appeared.
+        /// </summary>
+        public bool FillFreedSpace { get; set; } = true;
+
+        /// <summary>
         /// Window first, then ShowFormInternal: the window must exist before Pinned can be copied
         /// to it and before FormLoad is raised.
         /// </summary>
@@ -277,6 +284,17 @@
             /// and shows only the animation frame.
             /// </summary>
             bool animationProgress;
+            /// <summary>
+            /// Steps the window toward relocateTarget while it glides into freed space; created on
+            /// first use.
+            /// </summary>
+            System.Windows.Forms.Timer relocateTimer;
+            Point relocateTarget;
+            /// <summary>
+            /// True while a glide is running, so stacking uses relocateTarget instead of the
+            /// window's current, intermediate bounds.
+            /// </summary>
+            bool relocating;
 
             /// <summary>
             /// Static, so one list holds every visible alert window in the process across all alert
@@ -351,6 +369,67 @@
                 protected set {
                     SetBoundsCore(value.X, value.Y, Bounds.Width, Bounds.Height, BoundsSpecified.Location);
                 }
+            }
+
+            /// <summary>
+            /// Bounds the window occupies for stacking: the glide target while it is moving, the
+            /// current bounds otherwise.
+            /// </summary>
+            internal Rectangle TargetBounds {
+                get { return relocating ? new Rectangle(relocateTarget, Bounds.Size) : Bounds; }
+            }
+
+            /// <summary>
+            /// Moves the window to target, gliding when the alert uses an appearing effect and
+            /// jumping at once when its effect is None.
+            /// </summary>
+            internal void RelocateTo(Point target) {
+                if (TargetBounds.Location == target)
+                    return;
+                if (AlertControlHelper.GetActualAnimationType(AlertPopup, true) == AlertFormShowingEffect.None) {
+                    StopRelocation();
+                    Location = target;
+                    return;
+                }
+                relocateTarget = target;
+                relocating = true;
+                if (relocateTimer == null) {
+                    relocateTimer = new System.Windows.Forms.Timer();
+                    relocateTimer.Interval = 15;
+                    relocateTimer.Tick += OnRelocateTimerTick;
+                }
+                relocateTimer.Start();
+            }
+
+            /// <summary>
+            /// Covers a third of the remaining distance per tick, at least one pixel on each axis
+            /// that still differs, and stops on arrival.
+            /// </summary>
+            void OnRelocateTimerTick(object sender, EventArgs e) {
+                Point current = Location;
+                int x = current.X + GetRelocateStep(relocateTarget.X - current.X);
+                int y = current.Y + GetRelocateStep(relocateTarget.Y - current.Y);
+                Location = new Point(x, y);
+                if (x == relocateTarget.X && y == relocateTarget.Y)
+                    StopRelocation();
+            }
+
+            static int GetRelocateStep(int distance) {
+                if (distance == 0)
+                    return 0;
+                int step = distance / 3;
+                if (step == 0)
+                    step = Math.Sign(distance);
+                return step;
+            }
+
+            /// <summary>
+            /// Ends a glide where the window is; the timer stays for reuse until disposal.
+            /// </summary>
+            void StopRelocation() {
+                relocating = false;
+                if (relocateTimer != null)
+                    relocateTimer.Stop();
             }
 
             public Control OwnerControl {
@@ -594,9 +673,8 @@
                 }
                 else {
 
-                    return AlertControlHelper.CalcAlertFormLocation(
-                       VisibleWindows.FindAll(w => w != null && w != this && w.FormLocation == FormLocation && w.CurrentScreen.Equals(CurrentScreen)).Select(w => w.Bounds).ToList(), CurrentScreen,
-                       this.IsTopForm, this.IsLeftForm, this.Size, out location);
+                    return CalcStackedLocation(
+                       VisibleWindows.FindAll(w => w != null && w != this && IsSameStack(w)).Select(w => w.TargetBounds).ToList(), out location);
                 }
             }
             /// <summary>
@@ -608,21 +686,88 @@
                     VisibleWindows.Add(this);
             }
             /// <summary>
-            /// Hiding frees this window's slot so the next alert can be stacked there.
+            /// Hiding frees this window's slot; the remaining alerts of the same stack move toward
+            /// the corner to fill it, and the next alert can be stacked after them.
             /// </summary>
             protected override void OnHidden() {
                 base.OnHidden();
-                if (VisibleWindows.Contains(this))
+                StopRelocation();
+                if (VisibleWindows.Contains(this)) {
                     VisibleWindows.Remove(this);
+                    RestackWindows(this);
+                }
             }
             /// <summary>
             /// Also removes the entry here, because a window whose handle is destroyed without
-            /// being hidden would otherwise stay in the list and block its slot.
+            /// being hidden would otherwise stay in the list and block its slot; the remaining
+            /// alerts are restacked in the same way.
             /// </summary>
             public override void DestroyHandle() {
                 base.DestroyHandle();
-                if (VisibleWindows.Contains(this))
+                StopRelocation();
+                if (VisibleWindows.Contains(this)) {
                     VisibleWindows.Remove(this);
+                    RestackWindows(this);
+                }
+            }
+
+            /// <summary>
+            /// Same corner and same screen as this window, the condition under which two alerts
+            /// compete for space.
+            /// </summary>
+            bool IsSameStack(AlertHtmlContentWindow window) {
+                return window.FormLocation == FormLocation && window.CurrentScreen.Equals(CurrentScreen);
+            }
+
+            bool CalcStackedLocation(List<Rectangle> occupied, out Point location) {
+                return AlertControlHelper.CalcAlertFormLocation(occupied, CurrentScreen,
+                    this.IsTopForm, this.IsLeftForm, this.Size, out location);
+            }
+
+            /// <summary>
+            /// Custom-located, closing and opted-out alerts keep their place and only act as
+            /// obstacles.
+            /// </summary>
+            bool CanRelocate {
+                get { return !isClosing && customLocation == Point.Empty && AlertPopup.FillFreedSpace; }
+            }
+
+            /// <summary>
+            /// Distance of the stacking bounds from the corner: from the side when horizontal,
+            /// from the top or bottom edge otherwise.
+            /// </summary>
+            int GetCornerDistance(bool horizontal) {
+                Rectangle bounds = TargetBounds;
+                Rectangle area = CurrentScreen.WorkingArea;
+                if (horizontal)
+                    return IsLeftForm ? bounds.Left - area.Left : area.Right - bounds.Right;
+                return IsTopForm ? bounds.Top - area.Top : area.Bottom - bounds.Bottom;
+            }
+
+            /// <summary>
+            /// Re-places the movable alerts of the removed window's stack, nearest to the corner
+            /// first, each at the first free spot left by the fixed alerts and those already placed.
+            /// </summary>
+            static void RestackWindows(AlertHtmlContentWindow removed) {
+                List<AlertHtmlContentWindow> stack = VisibleWindows.FindAll(w => w != null && removed.IsSameStack(w));
+                List<Rectangle> occupied = new List<Rectangle>();
+                List<AlertHtmlContentWindow> movable = new List<AlertHtmlContentWindow>();
+                foreach (AlertHtmlContentWindow window in stack) {
+                    if (window.CanRelocate)
+                        movable.Add(window);
+                    else
+                        occupied.Add(window.TargetBounds);
+                }
+                movable.Sort((a, b) => {
+                    int result = a.GetCornerDistance(true).CompareTo(b.GetCornerDistance(true));
+                    return result != 0 ? result : a.GetCornerDistance(false).CompareTo(b.GetCornerDistance(false));
+                });
+                foreach (AlertHtmlContentWindow window in movable) {
+                    Point location;
+                    if (window.CalcStackedLocation(occupied, out location))
+                        window.RelocateTo(location);
+                    occupied.Add(window.TargetBounds);
+                }
             }
             /// <summary>
             /// Created on first use.
@@ -734,13 +879,20 @@
 
             /// <summary>
             /// Unsubscribes before disposing so a late tick cannot start hiding on a disposed
-            /// window; the HTML context's timer is released too.
+            /// window; the HTML context's timer and the glide timer are released too.
             /// </summary>
             protected override void OnDisposing() {
                 base.OnDisposing();
                 this.windowDisplayTimer.Elapsed -= OnWindowDisplayTimerTick;
                 this.windowDisplayTimer.Dispose();
                 if (this.AlertHtmlContext != null) this.AlertHtmlContext.Dispose();
+                if (this.relocateTimer != null) {
+                    this.relocateTimer.Stop();
+                    this.relocateTimer.Tick -= OnRelocateTimerTick;
+                    this.relocateTimer.Dispose();
+                    this.relocateTimer = null;
+                }
+                this.relocating = false;
             }
             #endregion
 
